Fdi021 keeps the operator, the reviewer, the SAFE entry and the AF entry as separate codes and names, and the first two also carry a date. Each value can only be set alone, so a caller that updates a code and forgets the rest leaves a record naming the wrong person or body.

Callers should be able to set each group in one step. A group with only some of its values should be refused with an ArgumentException, leaving the record untouched, and a group passed wholly empty should blank it. The existing properties and the serialized fields must stay as they are.

Every property on this class is a plain pass-through to one field. OPERCODE, OPERATOR and OPERDATE are three independent setters, and so are REVCODE, REVIEWER and REVDATE; SAFECODE with SAFENAME and AFCODE with AFNAME are the same thing without a date. The comment above the reviewer fields admits the consequence: there is no lookup between code and name, so a caller that changes a code must set the name too. The entity knows which values belong together but offers no way to act on that.

A concrete case shows the cost. Take a record with REVCODE "A01", REVIEWER "Reviewer A" and REVDATE 1 March 2010. A caller reassigns the review and writes only REVCODE = "B02". The record now says code B02, name "Reviewer A", reviewed on 1 March 2010. Nothing throws, and each value looks fine by itself, so the mix can travel on to wherever the record is saved or displayed.

I want one call per group: AssignOperator and AssignReviewer take code, name and date, while AssignSafe and AssignAf take code and name. With these, the reassignment becomes AssignReviewer("B02", "Reviewer B", the new date), and all three fields move together. If the caller passes "B02" with a null name, an ArgumentException comes back and the record still reads A01, "Reviewer A", 1 March 2010, because the check runs before any field is written.

The obvious alternative is to put the rule in the property setters, for example blanking REVIEWER whenever REVCODE changes. I reject that because it makes the result depend on assignment order: code that sets the name first and the code second works today and would lose its name. Whatever fills these objects from rows probably sets properties one at a time in column order, and a setter with side effects is a trap there. The setters therefore stay exactly as they are, and the grouped route is something a caller opts into.

Looking the name up from the code would be nicer still, but this class has no source for names, and giving a record entity one would change what it is. Checking completeness is as far as it can honestly go. It cannot tell that "B02" really belongs to "Reviewer B", only that neither half has been left out.

The rule itself is that the values are either all present or all missing. For strings I treat null and empty alike, since both mean no value. For dates, missing means DateTime.MinValue, which is what an unassigned date already reads as here. So AssignReviewer(null, null, DateTime.MinValue) is the way to blank a review, while a null code and name with a real date is refused, as is a full code and name with DateTime.MinValue. The two empty forms are stored as they are passed, without normalising one into the other. Pairing OPERDATE with the operator and REVDATE with the reviewer is my inference from the names and the order of the properties; it is probably right, but worth confirming with whoever owns the data.

I leave two things out on purpose. ARDATE, APPVCDATE and FCFEDATE have no evident person or body attached, so grouping them would be guesswork. The agreement flag and its opinion text also stay separate, because nothing here says which flag value means disagreement, and a rule built on a guess would reject good records. The header comment has to keep saying that the decision and its opinion are not linked, while no longer claiming that nothing ties a code to its name.

Methods suit this better than new properties or fields. The header notes that runtime serialization copies the private fields, so with no new field the serialized shape does not move. Anything that reads this type's properties by reflection sees the same set as before. The typed dataset in the program has a table that is also called Fdi021, but it refers to that table by its string name, so it is unaffected.

Tests should pin down that a complete call sets every value of its group and nothing outside it, that each partial combination throws and leaves the earlier values in place, and that the wholly empty call blanks the group. One more should set REVCODE through its property and check that REVIEWER and REVDATE do not change, since existing callers rely on that independence.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of string codes, names, opinions and status text plus five DateTime stamps.
- * Each property only reads or writes its own field, so there is no rule here that links a decision
- * to its opinion text or a code to its name. Strings start as null and dates as DateTime.MinValue.
+ * Each property only reads or writes its own field. The Assign methods set a code together with its
+ * name, and its date where it has one, and refuse a partial set. No rule here links a decision to
+ * its opinion text. Strings start as null and dates as DateTime.MinValue.
  * Because of [Serializable], the private fields are what runtime serialization copies.
  */
 using System;
@@ -35,7 +36,8 @@
         private string Operator;
         /// <summary>
         /// OPERCODE/OPERATOR and REVCODE/REVIEWER are code-and-name pairs with no lookup between
-        /// them, so a caller that changes a code must set the name too.
+        /// them, so a caller that changes a code by its property must set the name too.
+        /// AssignOperator and AssignReviewer set the whole group at once.
         /// </summary>
         private string revcode;
         private string reviewer;
@@ -66,14 +68,64 @@
         public string REVIEWER { get { return this.reviewer; } set { this.reviewer = value; } }
         public DateTime OPERDATE { get { return this.operdate; } set { this.operdate = value; } }
         public DateTime REVDATE { get { return this.revdate; } set { this.revdate = value; } }
+
+        /// <summary>Sets OPERCODE, OPERATOR and OPERDATE together; all given or all empty.</summary>
+        public void AssignOperator(string code, string name, DateTime date)
+        {
+            CheckStamp(code, name, date);
+            this.opercode = code;
+            this.Operator = name;
+            this.operdate = date;
+        }
+
+        /// <summary>Sets REVCODE, REVIEWER and REVDATE together; all given or all empty.</summary>
+        public void AssignReviewer(string code, string name, DateTime date)
+        {
+            CheckStamp(code, name, date);
+            this.revcode = code;
+            this.reviewer = name;
+            this.revdate = date;
+        }
+
         public string RECORDSTS { get { return this.recordsts; } set { this.recordsts = value; } }
         public DateTime ARDATE { get { return this.ardate; } set { this.ardate = value; } }
         public string SAFECODE { get { return this.safecode; } set { this.safecode = value; } }
         public string SAFENAME { get { return this.safename; } set { this.safename = value; } }
+
+        /// <summary>Sets SAFECODE and SAFENAME together; both given or both empty.</summary>
+        public void AssignSafe(string code, string name)
+        {
+            CheckPair(code, name);
+            this.safecode = code;
+            this.safename = name;
+        }
+
         public DateTime APPVCDATE { get { return this.appvcdate; } set { this.appvcdate = value; } }
         public DateTime FCFEDATE { get { return this.fcfedate; } set { this.fcfedate = value; } }
         public string AFCODE { get { return this.afcode; } set { this.afcode = value; } }
         public string AFNAME { get { return this.afname; } set { this.afname = value; } }
         public string IVFILENO { get { return this.ivfileno; } set { this.ivfileno = value; } }
+
+        /// <summary>Sets AFCODE and AFNAME together; both given or both empty.</summary>
+        public void AssignAf(string code, string name)
+        {
+            CheckPair(code, name);
+            this.afcode = code;
+            this.afname = name;
+        }
+
+        private static void CheckPair(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code) != string.IsNullOrEmpty(name))
+                throw new ArgumentException("A code and its name must be given together.", "name");
+        }
+
+        // DateTime.MinValue is how an unassigned date reads, so it counts as empty here.
+        private static void CheckStamp(string code, string name, DateTime date)
+        {
+            CheckPair(code, name);
+            if (string.IsNullOrEmpty(code) != (date == DateTime.MinValue))
+                throw new ArgumentException("A code and its date must be given together.", "date");
+        }
     }
 }
